When the training station is used outside a Photon room, picking a practice only changes which briefcase parent is active. The blood, drug or evidence environment never appears, so a trainee practising alone gets the briefcase without the scene it belongs to.

Selecting one of those practices offline should also show its environment at the station, replacing the one from the previous offline selection. Camera should still have no environment. If the user later enters a room, an offline environment must not linger next to the shared one once a practice selection is applied there. In-room spawning should stay as it is.

The station has two halves to a practice: the briefcase parent that gets toggled and the environment that goes with it. The opening comment says plainly that offline only the first half happens, and SpawnPracticeEnvironment confirms it: its first condition returns 0 whenever PhotonNetwork.InRoom is false or the client is not the master. Nothing else in the completion step makes up for that, because the only work after the selection is applied is the buffered telegram to the other clients, resetting the switch state and starting any pending request.

The cause is that spawning is tied to a view ID. The method returns an int, and that int is what ApplyPracticeSelection records and what other clients receive. Offline there is no allocated ID to return, so 0 is an honest answer, and I want to keep it that way. The missing piece is a separate path for a plain local copy that needs no ID.

I therefore leave the networked method's condition alone and add SpawnLocalPracticeEnvironment, called from the completion coroutine in the else branch of the room check that guards the telegram. It has to run after ApplyPracticeSelection, since that method sets currentlyActivePracticeObj to null and will also clear any local copy. There is no yield between applying the selection and choosing the branch, so the local copy made there is not wiped by the same switch.

The local copy gets its own field, localPracticeObj. Reusing currentlyActivePracticeObj looks tempting, but that reference goes with currentlyActivePracticeViewID and the networked lookup. A local copy has no network identity, so a later in-room cleanup would probably hand it to Photon's destroy call, which is not meant for an object it never instantiated. ApplyPracticeSelection would also null the reference and leave the object standing in the scene. A separate field keeps ownership clear: whatever is in it was created with Instantiate and is removed with Destroy.

Removal is needed in two places. DestroyCurrentPracticeObject takes care of the next offline switch, and of a user who played offline, then became master of a room and changes the practice there. ApplyPracticeSelection takes care of a user who joins somebody else's room and receives the selection by telegram, without running the cleanup coroutine. The helper does nothing when the field is empty, so calling it from both is harmless. Until a selection is applied in the room, a local environment stays up, which I think is right because it still matches the practice that user has chosen.

Take a user outside any room who selects Drug, index 1, while Blood is current. Today SpawnPracticeEnvironment returns 0, ApplyPracticeSelection is called with 1 and 0, the room check is false and no environment is created. With the new branch the first steps are identical, then GetPracticePrefab returns drugPracticeParentObj and a copy of it is instantiated at the manager's position and rotation and parented under it. If a local blood environment exists from an earlier offline choice, it is destroyed as the switch starts.

Now take Camera, index 3, chosen offline while that drug environment is up. Under the new lines the drug copy is destroyed, GetPracticePrefab falls to its default and returns null, and SpawnLocalPracticeEnvironment returns early with localPracticeObj left null. An environment field left unassigned in the inspector ends the same way, so offline play keeps the briefcase-only result in that case instead of throwing inside the coroutine and leaving the switch flag set.

For placement I instantiate at the manager's pose and then call SetParent with world values preserved. Passing the parent straight to Instantiate would be shorter, but the prefab's scale would then be taken as local to the manager, and a scaled station would resize the environment. I also activate the copy explicitly, so a prefab saved inactive still shows up. What I cannot settle from this class is whether scripts on these prefabs send network messages as soon as they start; a copy with no view ID could then log warnings, and that still has to be checked on the three prefabs.

Two comments become false and need correcting. The opening description must say that offline the environment is a local copy, and the remark in SpawnPracticeEnvironment that offline no environment is created at all must point to the local path. The note on currentlyActivePracticeViewID, that offline play leaves it at 0, remains true because the local copy never touches that number.

A play mode test should pin down the offline sequence: select Blood, wait for the switch to finish, and expect exactly one environment child under the manager; select Drug and expect the blood copy gone and one drug copy present; select Camera and expect none. A second check should apply a selection in a room after an offline one and confirm that the local copy disappears on both a master and a joining client. On the networked side, the arguments of the buffered telegram are worth asserting, since they must remain the practice index and the view ID.

@@ -4,8 +4,9 @@
  * master. The master asks the briefcase spawner to clean up, then waits for its completion event.
  * It then destroys the old networked environment, spawns the new one and applies the selection
  * locally and to other clients as a buffered telegram. Each client then toggles the briefcase
- * parents and waits for the spawned view to appear so it can parent it. Offline, cleanup and
- * spawning are skipped and only the briefcase parents change.
+ * parents and waits for the spawned view to appear so it can parent it. Offline, briefcase cleanup
+ * and networked spawning are skipped; the briefcase parents change and a plain local copy of the
+ * environment is shown instead.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
     private PracticeType currentPractice = PracticeType.None;
     private PracticeType requestedPractice = PracticeType.None;
     private GameObject currentlyActivePracticeObj;
+    /// <summary>
+    /// Environment created offline without Photon. Kept apart from currentlyActivePracticeObj so it
+    /// is never passed to PhotonNetwork.Destroy, even if a room is joined later.
+    /// </summary>
+    private GameObject localPracticeObj;
     /// <summary>
     /// 0 means no networked environment is known; Camera, offline play and failed spawns all leave
     /// it at 0.
@@ -265,6 +271,11 @@
                 spawnedPracticeViewID
             );
         }
+        else
+        {
+            // Runs after ApplyPracticeSelection, which clears any local environment.
+            SpawnLocalPracticeEnvironment(practiceToSpawn);
+        }
 
         // Both are cleared before the pending-request check, since BeginPracticeSwitch returns at
         // once while the flag is still set.
@@ -280,6 +291,8 @@
 
     private void DestroyCurrentPracticeObject()
     {
+        DestroyLocalPracticeObject();
+
         // Stops a pending lookup so it cannot parent the environment being removed.
         if (initializePracticeObjectCoroutine != null)
         {
@@ -320,9 +333,58 @@
         currentlyActivePracticeViewID = 0;
     }
 
+    private void DestroyLocalPracticeObject()
+    {
+        if (localPracticeObj != null)
+        {
+            Destroy(localPracticeObj);
+        }
+
+        localPracticeObj = null;
+    }
+
+    /// <summary>
+    /// Offline counterpart of SpawnPracticeEnvironment: a plain copy that has no view ID and is
+    /// known only to this client.
+    /// </summary>
+    private void SpawnLocalPracticeEnvironment(PracticeType practiceType)
+    {
+        GameObject practicePrefab = GetPracticePrefab(practiceType);
+
+        // Camera and None have no environment; an unassigned prefab is treated the same way.
+        if (practicePrefab == null)
+        {
+            return;
+        }
+
+        // Parented afterwards with world values kept, so a scaled manager does not resize it.
+        localPracticeObj = Instantiate(practicePrefab, transform.position, transform.rotation);
+        localPracticeObj.transform.SetParent(transform, true);
+        // A prefab saved inactive should still be shown.
+        localPracticeObj.SetActive(true);
+    }
+
+    private GameObject GetPracticePrefab(PracticeType practiceType)
+    {
+        switch (practiceType)
+        {
+            case PracticeType.Blood:
+                return bloodPracticeParentObj;
+
+            case PracticeType.Drug:
+                return drugPracticeParentObj;
+
+            case PracticeType.Evidence:
+                return evidencePracticeParentObj;
+
+            default:
+                return null;
+        }
+    }
+
     private int SpawnPracticeEnvironment(PracticeType practiceType)
     {
-        // Only the master in a room spawns; offline no environment is created at all.
+        // Only the master in a room spawns here; offline SpawnLocalPracticeEnvironment is used.
         if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
         {
             return 0;
@@ -402,6 +464,9 @@
             initializePracticeObjectCoroutine = null;
         }
 
+        // A client that played offline before joining may still show its own environment.
+        DestroyLocalPracticeObject();
+
         // The object itself is resolved later by InitializePracticeObjectWhenReady; only the ID is
         // known now.
         currentlyActivePracticeObj = null;
